The board's derived geometry is frozen when the type loads. Field width and height, the field bounds and the swipe tolerances are computed once from an 8 by 8 board of 72-unit blocks. If a level assigns new cell counts, the helpers that read the counts directly and the ones that read the derived values stop agreeing. The same happens for a new block size. Position-to-cell conversion, border checks and bounds checks then describe different boards.

Levels need to change the board size and the block size at runtime. Every derived value should follow immediately. Invalid sizes should be rejected. There should also be a way to return to the standard board.

Today the board size lives in two public fields, blockCountX and blockCountY, both initialised to 8. blockWidth and blockHeight are assigned 72 in the static constructor. The same constructor then computes fieldWidth and fieldHeight from the sizes and counts, straightTolerance as two block widths, and diagonalTolerance as 2.6 times half a block's diagonal. fieldBounds is built by a field initializer from the counts. The header comment and the doc comments state the consequence plainly: these values are fixed once the type has loaded, and assigning new counts later leaves them at the 8 by 8 values.

That split is the real problem. Some helpers read the counts on every call: BorderPoint, DirectToLastPoint and both DirectToStartPoint overloads. Others read the frozen derived values: PosToBlockPoint, BlockPointToPos and anything that checks fieldBounds. After a plain assignment of blockCountX = 10, the two groups describe different boards. BorderPoint treats column 9 as the right edge. fieldBounds still ends at 7. BlockPointToPos still centres the grid on a 576-unit field.

Here is a concrete case with blockCountX assigned 10 and nothing else changed. fieldWidth stays 576. BlockPointToPos for column 9 gives 9 × 72 + 36 − 288 = 396, which is outside the 576-unit field the rest of the code believes in. PosToBlockPoint at x = 0 gives (0 + 288) / 72 = 4, although the middle of a ten-column board is the boundary between cells 4 and 5.

With the new code, the same assignment recomputes fieldWidth to 720. Column 9 then maps to 648 + 36 − 360 = 324, which is the centre of the last cell of a 720-unit field. x = 0 maps to 360 / 72 = 5, and fieldBounds spans 0..9 on that axis.

I want the derived values to be impossible to get out of step, not merely recomputable on request. The code suggests a cheaper alternative: a method that recomputes everything, which callers must remember to invoke after assigning the fields. That leaves the trap in place, because a bare assignment still compiles and silently produces the inconsistent board above.

So I turn blockCountX, blockCountY, blockWidth and blockHeight into static properties with the same names, each backed by a private static field. Every setter routes through one place that validates the values and recomputes. Existing reads, such as DefineValues.blockWidth * 4 in the raycast code and the blockCountX reads inside this class, compile unchanged and return the same numbers on the standard board. The only source pattern that would break is passing one of these by ref or out. That seems unlikely for a board constant, but it still has to be checked across the project.

Assigning one property at a time goes through an intermediate board. Setting blockCountX and then blockCountY recomputes twice, and between the two calls the board has the new width and the old height. For callers that change several values together, I add SetFieldGeometry, which takes both counts and both block sizes and recomputes once. SetFieldSize does the same for the counts alone and keeps the current block size. ResetFieldGeometry restores the standard board. The standard values become public constants, so a level loader or a test can name them instead of repeating 8 and 72.

The recomputation moves out of the static constructor into one private routine. That routine computes fieldWidth and fieldHeight, rebuilds fieldBounds from the current counts, and derives both tolerances with the existing formulas. The tolerances stay dependent on blockWidth only, as the present constructor computes them; I am not changing what a swipe tolerance means.

The static constructor now just calls that routine before resetting the FPS counters. The FPS lines stay as they are. The backing fields are declared with initializers that appear textually before the fieldBounds initializer, so that initializer still sees 8 by 8 when it runs. The constructor then overwrites it with an identical rect anyway.

fieldWidth, fieldHeight, fieldBounds and the tolerances stay public writable fields. Other code may assign them, and turning them into read-only properties would break such code for no gain this task asks for.

Validation happens before anything is stored. A count below 1 would make fieldBounds inverted and fieldWidth zero, and a block size of zero would turn PosToBlockPoint into a division by zero. SetFieldGeometry therefore rejects counts below 1, and block sizes that are not greater than zero or are infinite. The negated comparison also catches NaN. It throws ArgumentOutOfRangeException with the parameter name and the offending value, and leaves the previous board intact. Because the property setters route through the same method, assigning blockCountX = 0 throws as well. That is a new exception, and the task asks for it. System is already imported, so no new using is needed.

Blocks already placed in the scene are not moved by a geometry change. Their world positions were computed for the old board, and relocating scene objects is not this class's job. I say so in the doc comment so that a level loader knows to rebuild the board after resizing.

Several comments quote numbers that hold only for the standard board. These include −288 and cell 4 in PosToBlockPoint, −252 in BlockPointToPos, (8, 5) in DirectToLastPoint, the x = 36 example in DirectToSidePos, and x = 9 in DirectToStartPoint. Once the board can change, I qualify each as a standard-board example and, where useful, give the general form, such as blockCountX + 1. The header, the count comment, the fieldBounds comment and the constructor comment all describe the old frozen behaviour, so they are rewritten to describe the new one. The formula explanation moves to the recompute routine, where the formulas now live.

A test should pin down several things, and each case should restore the standard board afterwards because the state is static. SetFieldSize(10, 6) should give fieldWidth 720 and fieldHeight 432. PosToBlockPoint at the origin should give (5, 3). BorderPoint(new BlockPoint(9, 3)) should be true, while BorderPoint(new BlockPoint(3, 3)) stays false. Assigning blockWidth = 36 on the standard board should halve straightTolerance to 72. SetFieldGeometry(0, 8, 72, 72) and a NaN width should throw and leave fieldWidth at 576. ResetFieldGeometry should bring every derived value back to the defaults.

@@ -2,10 +2,11 @@
  * Holds the board's shared constants and global settings, and converts between grid cells, world
  * positions, directions, vectors, rotations, sounds and tags. The board is blockCountX by
  * blockCountY cells of blockWidth by blockHeight units, centred on the world origin, so
- * PosToBlockPoint and BlockPointToPos agree at cell centres. Static field initializers run first
- * in textual order, and then the static constructor fills in the sizes and tolerances derived from
- * them. Those derived values are therefore fixed when the type loads and do not follow later
- * changes to the counts. Chance keeps state between calls in wasAChance.
+ * PosToBlockPoint and BlockPointToPos agree at cell centres. The board starts as 8 by 8 cells of
+ * 72 units. Assigning any of the four geometry values, or calling SetFieldGeometry, SetFieldSize
+ * or ResetFieldGeometry, recomputes fieldWidth, fieldHeight, fieldBounds and the swipe tolerances
+ * at once, so the derived values always follow the current counts and block size. Chance keeps
+ * state between calls in wasAChance.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,14 +23,53 @@
 	public static BlockPoint NULL_POINT = new BlockPoint(-100, -100);
 
 	/// <summary>
-	/// The grid size; fieldWidth, fieldHeight and fieldBounds are computed from these counts once
-	/// at type load, so assigning new counts later leaves them at the 8 by 8 values.
-	/// </summary>
-	public static int blockCountX = 8;
-	public static int blockCountY = 8;
-
-	public static float blockWidth;
-	public static float blockHeight;
+	/// The standard board: 8 by 8 cells of 72 by 72 units. ResetFieldGeometry returns to it.
+	/// </summary>
+	public const int DEFAULT_BLOCK_COUNT_X = 8;
+	public const int DEFAULT_BLOCK_COUNT_Y = 8;
+	public const float DEFAULT_BLOCK_WIDTH = 72;
+	public const float DEFAULT_BLOCK_HEIGHT = 72;
+
+	// Backing values for the geometry properties. They are declared before every field
+	// initializer that reads the counts, so those initializers see the standard board.
+	static int currentBlockCountX = DEFAULT_BLOCK_COUNT_X;
+	static int currentBlockCountY = DEFAULT_BLOCK_COUNT_Y;
+	static float currentBlockWidth = DEFAULT_BLOCK_WIDTH;
+	static float currentBlockHeight = DEFAULT_BLOCK_HEIGHT;
+
+	/// <summary>
+	/// The grid size in cells. Assigning either count keeps the other count and the block size,
+	/// and recomputes fieldWidth, fieldHeight, fieldBounds and the tolerances straight away.
+	/// A count below 1 throws ArgumentOutOfRangeException and leaves the board unchanged.
+	/// </summary>
+	public static int blockCountX
+	{
+		get { return currentBlockCountX; }
+		set { SetFieldGeometry(value, currentBlockCountY, currentBlockWidth, currentBlockHeight); }
+	}
+
+	public static int blockCountY
+	{
+		get { return currentBlockCountY; }
+		set { SetFieldGeometry(currentBlockCountX, value, currentBlockWidth, currentBlockHeight); }
+	}
+
+	/// <summary>
+	/// The size of one cell in world units. Assigning either size keeps the counts and the other
+	/// size, and recomputes the derived values in the same way; a size that is not a positive
+	/// finite number throws ArgumentOutOfRangeException and leaves the board unchanged.
+	/// </summary>
+	public static float blockWidth
+	{
+		get { return currentBlockWidth; }
+		set { SetFieldGeometry(currentBlockCountX, currentBlockCountY, value, currentBlockHeight); }
+	}
+
+	public static float blockHeight
+	{
+		get { return currentBlockHeight; }
+		set { SetFieldGeometry(currentBlockCountX, currentBlockCountY, currentBlockWidth, value); }
+	}
 
 	public static float fieldWidth;
 	public static float fieldHeight;	
@@ -49,8 +89,9 @@
 	public static int fieldLayer = LayerMask.NameToLayer("Field");
 	
 	/// <summary>
-	/// Inclusive cell range 0..7 on each axis, taken from the counts during field initialization;
-	/// cells such as DirectToLastPoint's x = -1 or x = 8 lie outside it.
+	/// Inclusive cell range 0..blockCountX - 1 by 0..blockCountY - 1, rebuilt whenever the
+	/// geometry changes. On the standard board that is 0..7 on each axis, and cells such as
+	/// DirectToLastPoint's x = -1 or x = 8 lie outside it.
 	/// </summary>
 	public static BlockRect fieldBounds = new BlockRect(0, 0, blockCountX - 1, blockCountY - 1);
 
@@ -68,24 +109,84 @@
 	public static int avgFPSw;
 	
 	/// <summary>
-	/// Runs after all field initializers, including those written below it. With 72-unit blocks the
-	/// field is 576 by 576 units. straightTolerance is 144, which is two blocks. diagonalTolerance
-	/// is 2.6 times half a block's diagonal: 2.6 × 50.91 ≈ 132.4.
+	/// Runs after all field initializers, including those written below it, and fills in the
+	/// derived values for the standard board: 576 by 576 units, straightTolerance 144 and
+	/// diagonalTolerance about 132.4. RecalculateFieldGeometry holds the formulas.
 	/// </summary>
 	static DefineValues() 
 	{
-		blockWidth = 72;
-		blockHeight = 72;
-
-		fieldWidth = blockWidth * blockCountX;
-		fieldHeight = blockHeight * blockCountY;
-
-		straightTolerance = 2 * blockWidth;
-		diagonalTolerance = 2.6f * Mathf.Sqrt(blockWidth * blockWidth / 2);
+		RecalculateFieldGeometry();
 		
 		avgFPS = avgFPSw = 0;
 		maxFPS = maxFPSw = 0;
 		minFPS = minFPSw = 100;
+	}
+
+	/// <summary>
+	/// Sets the grid size and the block size together and recomputes the derived values once.
+	/// All four arguments are checked before anything is stored, so an invalid call throws
+	/// ArgumentOutOfRangeException and leaves the previous board in place. Blocks already placed
+	/// in the scene keep their world positions; the caller has to rebuild them for the new board.
+	/// </summary>
+	public static void SetFieldGeometry(int countX, int countY, float width, float height)
+	{
+		if (countX < 1)
+		{
+			throw new ArgumentOutOfRangeException("countX", countX, "The board needs at least one column.");
+		}
+		if (countY < 1)
+		{
+			throw new ArgumentOutOfRangeException("countY", countY, "The board needs at least one row.");
+		}
+		// The negated comparison also rejects NaN.
+		if (!(width > 0) || float.IsInfinity(width))
+		{
+			throw new ArgumentOutOfRangeException("width", width, "The block width must be a positive finite number.");
+		}
+		if (!(height > 0) || float.IsInfinity(height))
+		{
+			throw new ArgumentOutOfRangeException("height", height, "The block height must be a positive finite number.");
+		}
+
+		currentBlockCountX = countX;
+		currentBlockCountY = countY;
+		currentBlockWidth = width;
+		currentBlockHeight = height;
+
+		RecalculateFieldGeometry();
+	}
+
+	/// <summary>
+	/// Changes only the number of cells and keeps the current block size.
+	/// </summary>
+	public static void SetFieldSize(int countX, int countY)
+	{
+		SetFieldGeometry(countX, countY, currentBlockWidth, currentBlockHeight);
+	}
+
+	/// <summary>
+	/// Returns to the standard 8 by 8 board of 72-unit blocks.
+	/// </summary>
+	public static void ResetFieldGeometry()
+	{
+		SetFieldGeometry(DEFAULT_BLOCK_COUNT_X, DEFAULT_BLOCK_COUNT_Y, DEFAULT_BLOCK_WIDTH, DEFAULT_BLOCK_HEIGHT);
+	}
+
+	/// <summary>
+	/// Derives everything that depends on the counts or the block size. With 72-unit blocks on
+	/// 8 by 8 cells the field is 576 by 576 units and fieldBounds spans 0..7. straightTolerance is
+	/// two block widths, 144. diagonalTolerance is 2.6 times half a block's diagonal:
+	/// 2.6 × 50.91 ≈ 132.4. Both tolerances follow blockWidth only.
+	/// </summary>
+	static void RecalculateFieldGeometry()
+	{
+		fieldWidth = currentBlockWidth * currentBlockCountX;
+		fieldHeight = currentBlockHeight * currentBlockCountY;
+
+		fieldBounds = new BlockRect(0, 0, currentBlockCountX - 1, currentBlockCountY - 1);
+
+		straightTolerance = 2 * currentBlockWidth;
+		diagonalTolerance = 2.6f * Mathf.Sqrt(currentBlockWidth * currentBlockWidth / 2);
 	}
 
     public static Targets targets = new Targets();
@@ -125,9 +226,10 @@
     }
 
 	/// <summary>
-	/// Adding half the field size moves the field's left and bottom edges to 0 before dividing by
-	/// the block size. FloorToInt keeps positions outside the field negative: x = -288 gives cell
-	/// 0, and x = 0 gives cell 4. x = -300 gives -0.17, which floors to -1 rather than truncating
+	/// Adding half the current field size moves the field's left and bottom edges to 0 before
+	/// dividing by the current block size, so the result follows any geometry change. FloorToInt
+	/// keeps positions outside the field negative. On the standard board x = -288 gives cell 0,
+	/// and x = 0 gives cell 4; x = -300 gives -0.17, which floors to -1 rather than truncating
 	/// to 0. There is no clamping, so off-field positions give out-of-range cells.
 	/// </summary>
 	public static BlockPoint PosToBlockPoint(Vector3 pos)
@@ -144,8 +246,8 @@
 	}
 
 	/// <summary>
-	/// Returns the cell's centre: cell x = 0 gives 0 + 36 - 288 = -252, and PosToBlockPoint(-252)
-	/// floors 0.5 back to 0. z is always 0.
+	/// Returns the cell's centre for the current geometry. On the standard board cell x = 0 gives
+	/// 0 + 36 - 288 = -252, and PosToBlockPoint(-252) floors 0.5 back to 0. z is always 0.
 	/// </summary>
 	public static Vector3 BlockPointToPos(BlockPoint point)
 	{
@@ -296,8 +398,8 @@
 	public static BlockPoint DirectToLastPoint(BlockPoint point, BLOCKS_DIRECTION direct)
 	{
 		// Returns the first cell past the field edge in the direction of travel and keeps the
-		// other coordinate: D_RIGHT from (3, 5) gives (8, 5). Diagonal and other directions return
-		// the point unchanged.
+		// other coordinate: D_RIGHT from (3, 5) gives (blockCountX, 5), which is (8, 5) on the
+		// standard board. Diagonal and other directions return the point unchanged.
 		if (direct == BLOCKS_DIRECTION.D_LEFT)
 		{
 			return new BlockPoint(-1, point.y);
@@ -373,9 +475,10 @@
 	// Postion for moving block in sidePtr
 	public static Vector3 DirectToSidePos(Vector3 pos, BLOCKS_DIRECTION direct)
 	{
-        // Moves the position half a block plus 2 units along the travel axis and casts that
-        // coordinate to int, truncating toward zero, while the other axis keeps its fraction. From
-        // x = 36 with D_LEFT: 36 - 36 - 2 = -2. Diagonals return pos unchanged.
+        // Moves the position half of the current block size plus 2 units along the travel axis
+        // and casts that coordinate to int, truncating toward zero, while the other axis keeps its
+        // fraction. With 72-unit blocks, from x = 36 with D_LEFT: 36 - 36 - 2 = -2. Diagonals
+        // return pos unchanged.
         Vector3 value = pos;
 
 		if (direct == BLOCKS_DIRECTION.D_LEFT)
@@ -427,8 +530,8 @@
 		BlockPoint blockPoint;
 
 		// The start cell is two cells outside the field on the side opposite travel, and position
-		// picks the row or column. A D_LEFT block starts at x = 9, and a D_TOP block at y = -2.
-		// Any other direction gives (-1, -1).
+		// picks the row or column. A D_LEFT block starts at x = blockCountX + 1, which is 9 on the
+		// standard board, and a D_TOP block at y = -2. Any other direction gives (-1, -1).
 		if (direction == BLOCKS_DIRECTION.D_LEFT)
 		{
 			blockPoint = new BlockPoint(blockCountX + 1, position);
